In `Home`, the homing of the rail, flap and tip S axes is spelled out three times, and only the axis differs. A change to the failure alarm or the interrupt check has to be repeated in each copy, and a missed copy would leave one axis behaving differently. State that handling once, keeping the same order, alarm contents and interrupt check after every axis.

The stretch of `Home` that homes `RailZAxis`, `FlapAxis` and `TipSAxis` is one procedure written three times. Each copy puts a single name into `allAxisNames`, calls `HomeMove`, fills `AlarmInfo` and returns if that fails, then calls `CheckAndResponseInterruptSignal` and returns if it says to stop. Nothing but the axis name varies. The shared `allAxisNames` array adds to the awkwardness: it is declared well before the moves as an empty array that holds nothing useful until the rail step overwrites it.

I want a loop over the three names in their present order, with the move, the alarm and the interrupt check in its body. Passing all three names to `HomeMove` in one call looks tempting because it takes an array, but that would be a different operation: the axes would no longer be separate steps, there would be no interrupt check between them, and a failure could not be pinned to one axis. A private helper method is the other candidate, but it would have to hand back both a stop signal and a possibly replaced `result`, since the interrupt check assigns it through `out`. Inside a loop, the existing early returns work as they are.

Take a flap axis named "F1" whose move returns false after the rail has homed. Today `allAxisNames` is { "F1" }, the join over it gives "F1", and the alarm is formatted with "; " and "F1"; the tip S axis is never commanded. In the loop, the second pass calls `HomeMove` with { "F1" }, formats the alarm with the same two arguments and returns, so the third pass never starts. Joining a one-element array only ever gives back that element, so the join can go. If all three moves succeed and no interrupt stops the sequence, the loop runs to its end and control reaches the gripper step as before.

One small difference is timing: the three names are read from `axisSet` before the rail moves, not each just before its own move. They are probably plain configured names that do not change during homing, so this should not matter, but it is worth a quick look at `AxisSet`. I keep assigning `isHomeTip` for each move, so it still carries the outcome of the current step. With the loop building its own one-element array, `allAxisNames` has no purpose left and its declaration goes too.

A test should use a fake axes component that records its calls. It should pin down that `HomeMove` is called three times with one name each, in the order rail, flap, tip S. It should also check that a failure on the second axis puts only that axis name in the alarm and prevents the third call, and that an interrupt raised after the first axis ends the sequence before the flap moves.

@@ -307,7 +307,6 @@
                 // before the first move.
                 this._axesComp.ClearError();
 
-                string[] allAxisNames = new string[0];
                 this._axesComp.UpdateStatus();
                 this._grippersComp.UpdateStatus();
                 this._tipsComp.UpdateStatus();
@@ -345,38 +344,18 @@
                 bool gripperOpened = isHomeTip = this._grippersComp.Move(axisSet.GripperName, gripperAxis.GetPositionMax(), 100, 100f, 10);
                 if (!this.CheckAndResponseInterruptSignal(result, out result))
                     return result;
-                //轨道归零
-                allAxisNames = new string[] { axisSet.RailZAxis };
-                isHomeTip = this._axesComp.HomeMove(allAxisNames);
-                if (!isHomeTip)
-                {
-                    result.AlarmInfo = string.Format(GetHomeMoveFailInfo(), "; ", string.Join("; ", allAxisNames));
-                    return result;
-                }
-                if (!this.CheckAndResponseInterruptSignal(result, out result))
-                    return result;
-
-                //盖子电机归零
-                allAxisNames = new string[] { axisSet.FlapAxis };
-                isHomeTip = this._axesComp.HomeMove(allAxisNames);
-                if (!isHomeTip)
-                {
-                    result.AlarmInfo = string.Format(GetHomeMoveFailInfo(), "; ", string.Join("; ", allAxisNames));
-                    return result;
-                }
-                if (!this.CheckAndResponseInterruptSignal(result, out result))
-                    return result;
-
-                //移动抓手电机
-                allAxisNames = new string[] { axisSet.TipSAxis };
-                isHomeTip = this._axesComp.HomeMove(allAxisNames);
-                if (!isHomeTip)
-                {
-                    result.AlarmInfo = string.Format(GetHomeMoveFailInfo(), "; ", string.Join("; ", allAxisNames));
-                    return result;
-                }
-                if (!this.CheckAndResponseInterruptSignal(result, out result))
-                    return result;
+                //依次执行：轨道归零、盖子电机归零、移动抓手电机
+                foreach (string axisName in new string[] { axisSet.RailZAxis, axisSet.FlapAxis, axisSet.TipSAxis })
+                {
+                    isHomeTip = this._axesComp.HomeMove(new string[] { axisName });
+                    if (!isHomeTip)
+                    {
+                        result.AlarmInfo = string.Format(GetHomeMoveFailInfo(), "; ", axisName);
+                        return result;
+                    }
+                    if (!this.CheckAndResponseInterruptSignal(result, out result))
+                        return result;
+                }
 
                 //抓手归零
                 var closeAxis = this._grippersComp.Axes.First(w => w.ShortName.ToLower().StartsWith("close"));
